Column updates treat column names as case-sensitive, but database column names are not. Adding "Status" and then "status", or reading two dbcolumnupdate elements that differ only in case, keeps both entries, so the same column can be updated twice with different values. Names that differ only in case should count as one column, with the last value and its spelling winning, whether the update comes from code or from XML. Callers should also be able to ask whether a column has a pending update, read its value, and withdraw it, using the same matching.

Today the class keeps one value per column by removing any existing entry before it adds the new one. Both Add and the two branches of ReadXmlElement rely on the private Remove for this. Remove compares names with plain ==, and its own comment says matching is exact and case-sensitive. So "Status" and "status" are two separate keys: after Add("Status", "Open") and Add("status", "Closed"), both pairs stay in the dictionary, and WriteXml writes two dbcolumnupdate elements for what the database sees as one column.

That is the real weakness. The whole point of the class is to hold one value per column. Column identifiers in the usual databases are matched without regard to case, so a case-sensitive key lets the guarantee slip whenever two parts of the program spell a column differently. The XML path has the same gap: two elements with columnname="Status" and columnname="STATUS" are both kept, because Remove does not see them as the same column.

I want names to be compared in one place, using ordinal comparison that ignores case. I choose OrdinalIgnoreCase and not a culture-aware comparison because column names are identifiers, not text for people. Culture rules, such as the Turkish dotted and dotless i, should not decide whether two names refer to the same column. A small static helper, IsSameColumn, holds that rule. Remove and a new lookup helper both go through it, so they cannot drift apart.

Remove itself has to change shape. The present version finds the first match, breaks out, and removes only that one. That was enough while keys were exact, since a dictionary cannot hold the same exact key twice. Once matching ignores case, the dictionary can already hold several spellings of one column. They can come from edits made through GetColumnUpdates, which returns the live dictionary. So the new Remove collects every stored name that matches, and only then removes each one. Collecting into a list first keeps the dictionary from changing while the Where query is still enumerating it. Remove still returns at once for a null or empty name, as it does now. It removes by the stored key, not by the name passed in, so it works whatever comparer TokenValueDictionary uses internally. That comparer is probably case-sensitive, but I do not rely on it either way.

I make Remove public rather than add a second removal method next to it. Its contract is exactly what callers need to withdraw a pending update. Widening a private member's access breaks nothing that already compiles.

For the lookups I add a private TryFindColumn that returns the first case-insensitive match, and two public members built on it. ContainsColumn tells whether a column has a pending update. GetColumnValue returns the value or null when there is none. Both treat a null or empty name as absent. That fits Add, which silently drops such names, so a name that Add would never store is never reported as present. I considered a Count property too, but nothing in this task needs it, so I leave it out.

The XML reading path duplicates the same remove, check and add block in both branches. Since both branches now need the same case-insensitive replacement, I move that block into one private method, AddReadColumnUpdate, and call it from both. The comment about the ContainsToken check moves with it and stays true. Remove still ignores empty names, so ContainsToken is still what keeps a second empty-named entry out. I keep the order in the dbcolumnupdate branch, where the columnname attribute is read before ReadString moves past the text, and I keep that comment too. The DalladexKeyValuePair branch still calls kvp.ReadXml first and then passes kvp.Key and kvp.Value on. The arguments reaching ContainsToken and AddTokenValuePair are the same as before, including a null key when the attribute is missing. So that odd case behaves as it does today.

Add keeps its early return for null or empty names and still calls Remove before ColumnUpdates.Add. It now replaces a differently cased entry instead of adding a second one. The newest spelling is what is stored, so a caller who corrects the casing of a column name ends up with the corrected name in the XML. Its comment says this now.

WriteXml does not change. The element name, the columnname attribute and the text content stay as they are, so XML written before this change still reads back. The only difference is that entries differing only in case now collapse to one. CommandResult keeps creating, clearing, writing and reading through the same members it uses now, and its check of XmlTag still matches "dbcolumnupdate".

Two examples show the difference. Add("Status", "Open") followed by Add("status", "Closed") leaves two pairs today, "Status"→"Open" and "status"→"Closed", and writes two elements. Afterwards it leaves a single pair, "status"→"Closed", and writes one element. Reading the XML elements columnname="Priority" with text "Low" and then columnname="PRIORITY" with text "High" keeps both today. Afterwards it keeps only "PRIORITY"→"High". Exact repeats such as "Status" twice behave the same before and after: the last value wins.

Some edge cases remain. GetColumnUpdates still hands out the raw dictionary, and changes made through it still bypass the rule, so its comment stays as it is. A name that is only whitespace is not empty, so it is still accepted and compared like any other name. I do not trim names, because that would change which names are stored. An empty-named entry that arrives through XML can still be stored once. ContainsColumn("") reports false for it, which matches Add's view that such a name is not a column.

Tests should cover these points. Adding two spellings of one name leaves one entry with the last value and the last spelling. Remove clears every case variant, including variants added directly through GetColumnUpdates. ContainsColumn and GetColumnValue match in any case and return false and null for missing, null or empty names. Reading XML with case-variant elements, in either element form, yields one entry. A round trip through WriteXml and ReadXmlElement keeps distinct columns distinct. A test should also pin down that an exact repeat still resolves to the last value.

The comparison needs StringComparison, so I add using System. The existing Linq import already covers Where, Select and ToList.

@@ -1,9 +1,13 @@
 /*
  * Keeps database column names with new string values, one value per column, where adding a name
- * already present replaces its value. WriteXml writes each pair as its own dbcolumnupdate element.
+ * already present replaces its value. Column names compare ordinally without regard to case, as
+ * database identifiers do, so "Status" and "status" are one column and the last spelling wins.
+ * Callers can ask whether a column is pending, read its value and withdraw it by name.
+ * WriteXml writes each pair as its own dbcolumnupdate element.
  * ReadXmlElement accepts either that form or a key/value pair element, so CommandResult can carry
  * the updates through its XML and rebuild them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +31,26 @@
         public TokenValueDictionary GetColumnUpdates()
         {
             return ColumnUpdates;
+        }
+
+        /// <summary>
+        /// True when an update is held for the column, matching the name without regard to case.
+        /// Null or empty names are never reported as present.
+        /// </summary>
+        public bool ContainsColumn(string columnName)
+        {
+            KeyValuePair<string, string> match;
+            return TryFindColumn(columnName, out match);
+        }
+
+        /// <summary>
+        /// Returns the value held for the column, matching the name without regard to case, or null
+        /// when no update is held for it.
+        /// </summary>
+        public string GetColumnValue(string columnName)
+        {
+            KeyValuePair<string, string> match;
+            return TryFindColumn(columnName, out match) ? match.Value : null;
         }
 
         public DatabaseColumnUpdates()
@@ -61,14 +85,7 @@
             if (currentElement == kvp.XmlTag)
             {
                 kvp.ReadXml(reader);
-                // Remove then add makes the last element for a column win; Remove ignores empty
-                // names, so the ContainsToken check is what keeps a second empty-named entry out.
-                Remove(kvp.Key);
-
-                if (!ColumnUpdates.ContainsToken(kvp.Key))
-                {
-                    ColumnUpdates.AddTokenValuePair(kvp.Key, kvp.Value);
-                }
+                AddReadColumnUpdate(kvp.Key, kvp.Value);
             }
             else if (currentElement == "dbcolumnupdate")
             {
@@ -76,12 +93,20 @@
                 // ReadString moves past its text.
                 kvp.Key = reader["columnname"];
                 kvp.Value = reader.ReadString();
-                Remove(kvp.Key);
+                AddReadColumnUpdate(kvp.Key, kvp.Value);
+            }
+        }
 
-                if (!ColumnUpdates.ContainsToken(kvp.Key))
-                {
-                    ColumnUpdates.AddTokenValuePair(kvp.Key, kvp.Value);
-                }
+        private void AddReadColumnUpdate(string columnName, string columnValue)
+        {
+            // Remove then add makes the last element for a column win, whatever its casing; Remove
+            // ignores empty names, so the ContainsToken check is what keeps a second empty-named
+            // entry out.
+            Remove(columnName);
+
+            if (!ColumnUpdates.ContainsToken(columnName))
+            {
+                ColumnUpdates.AddTokenValuePair(columnName, columnValue);
             }
         }
 
@@ -92,7 +117,8 @@
 
         public void Add(string columnName, string columnValue)
         {
-            // Null or empty column names are dropped silently.
+            // Null or empty column names are dropped silently. An entry whose name differs only in
+            // case is replaced, and the new spelling is the one kept.
             if (string.IsNullOrEmpty(columnName))
                 return;
 
@@ -100,23 +126,45 @@
             ColumnUpdates.Add(columnName, columnValue);
         }
 
-        private void Remove(string columnName)
+        /// <summary>
+        /// Withdraws every update held for the column, matching the name without regard to case.
+        /// Null or empty names are ignored.
+        /// </summary>
+        public void Remove(string columnName)
         {
             if (string.IsNullOrEmpty(columnName))
                 return;
 
-            // The default pair has a null Key, so when nothing matches, the test below fails and
-            // nothing is removed; matching is exact and case-sensitive.
-            var currentKeyValuePair = new KeyValuePair<string, string>();
+            // Collect first, then remove, so the dictionary is not changed while it is enumerated;
+            // removal uses the stored key, whatever its casing.
+            var matchingNames = ColumnUpdates.Where(dp => IsSameColumn(dp.Key, columnName))
+                                             .Select(dp => dp.Key)
+                                             .ToList();
 
-            foreach (var kvp in ColumnUpdates.Where(dp => dp.Key == columnName))
+            foreach (var name in matchingNames)
+                ColumnUpdates.Remove(name);
+        }
+
+        private bool TryFindColumn(string columnName, out KeyValuePair<string, string> match)
+        {
+            match = new KeyValuePair<string, string>();
+
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            foreach (var kvp in ColumnUpdates.Where(dp => IsSameColumn(dp.Key, columnName)))
             {
-                currentKeyValuePair = kvp;
-                break;
+                match = kvp;
+                return true;
             }
 
-            if (currentKeyValuePair.Key == columnName)
-                ColumnUpdates.Remove(currentKeyValuePair.Key);
+            return false;
+        }
+
+        private static bool IsSameColumn(string left, string right)
+        {
+            // Column names are identifiers, so culture rules play no part in matching them.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
